A SetInfo call only queues the notification, and the processor picks it up on a later pass, up to half a second later when the queue was idle. Code that posts a mode change, such as NSC or HSC mode on or off, and then reads GetInfoStatus or depends on the handlers having run cannot tell when that has happened. Today the only option is to sleep and hope. Callers need a bounded way to wait until everything they queued has been processed. A newly posted item should also be picked up promptly instead of waiting out the idle sleep.

Today SetInfo appends a DetailInfo under _lockQueue and returns. The processor thread loops on _stopProcessorThread. When it finds _infoQueue empty it calls Thread.Sleep(500). Otherwise it snapshots the unhandled items, writes the bool state of tracked types into _dictSpecialInfo, delivers each item through Notify or SpecificNotify, marks it IsHandled, and then runs a Clear pass through processInfoQueue. GetInfoStatus reads _dictSpecialInfo directly. Its own comment already says that a SetInfo call still waiting in the queue is not visible yet. That is the gap: nothing lets a caller find out when "not yet" has become "now".

Here is a concrete case. A form calls SetInfo(this, TYPE_NSC_MODE, true) and then, on the same thread, GetInfoStatus(TYPE_NSC_MODE). Under the present lines the second call returns false, the seeded value, unless the processor happens to run a pass in between. If the queue was empty when SetInfo ran, the processor is inside its 500 ms sleep and the answer stays false for up to half a second. Code such as a test's Running property, which ORs the HSC and NSC status, has the same race.

I want two things. First, a public method that blocks the caller until everything queued before the call has been processed, with a timeout in milliseconds, and returns whether that happened. Second, an idle wait that ends when work arrives, so the blocked caller is not charged the 500 ms sleep.

The ordering in the processor lets the wait be precise. The snapshot follows list order, items are marked handled in that order, and the catch path marks the first unhandled item, which is the one that threw. So if I take the newest unhandled item at call time with LastOrDefault and hold a reference to it, every earlier item is handled once that item's IsHandled is true. Holding the object itself matters, because the Clear pass removes handled items from the list. A reference survives that removal, and IsHandled stays true on it. Searching the list again after the Clear pass would find nothing and be ambiguous.

For the blocking itself I considered a ManualResetEvent or a counter of pending items. _lockQueue already guards every add and clear, though, so Monitor.Wait and Monitor.PulseAll on that same object fit without any new state. processInfoQueue pulses at the end of its locked block. That covers both cases: an Add wakes an idle processor, and the Clear that follows every pass, in the normal path and in the catch path, wakes waiters so they can re-check their item. PulseAll rather than Pulse is needed because the processor and any number of callers may wait on the same monitor. A spurious wake only costs a re-check. The processor sets IsHandled outside the lock, but the waiter reads it only after reacquiring _lockQueue, which the processor has taken and released in the following Clear. So the read sees the write.

The idle path becomes a Monitor.Wait(_lockQueue, 500) inside the lock. It re-checks the count and the stop flag first, so an item added between the unlocked check and taking the lock is not missed. I keep the 500 ms bound as a backstop rather than waiting forever. With the pulse in place, a new item is picked up almost at once instead of after up to half a second. Handlers will notice this as faster delivery, and the task asks for it. The old comment promising a half-second wait has to change to match.

Stop needs a matching change. It sets _stopProcessorThread and then polls IsAlive. Its comment says the current pass can include a 500 ms idle sleep. I add a PulseAll under the lock right after setting the flag. The idle wait then ends immediately, and any caller blocked in the new method wakes up, sees the stop flag and returns false instead of waiting out its timeout. This matters most for Timeout.Infinite, which would otherwise hang forever once nothing will ever process the item. The comment in Stop changes to say that an idle wait now ends at the pulse, while a pass already delivering items still runs to its end first.

The worst edge case is a caller on the processor thread itself. Notify and SpecificNotify run there, and so does WaitInProgressForm. A handler that calls the new method would wait for a pass that cannot finish until the handler returns, and would burn its whole timeout, or hang forever with an infinite one. I compare Thread.CurrentThread with _infoHandlerThread, log one line in the file's "IC ..." style and return false at once. This can misjudge a thread left over from a second Start, because only the latest thread is stored, but that mirrors what Stop already assumes.

There are other edge cases. If nothing is unhandled at call time, the method returns true without waiting. That includes the case where the center is stopped, because SetInfo refuses new items while stopped, so "nothing pending" is still an honest true. If items are pending and the center is stopped, it returns false, since they will not be processed. Timeout.Infinite waits with no deadline. Any other value is turned into a deadline in DateTime ticks, the unit Stop already uses. Each wake recomputes the remaining milliseconds and returns false once that reaches zero, so zero or another negative value returns at once when work is pending. Items posted by other threads after the call are not waited for, because only the reference captured at entry counts. A handler that posts follow-up items therefore cannot keep a waiter blocked indefinitely.

An item that throws in the processor, for example a tracked type whose InfoData is not a bool, is marked handled by the catch path without being delivered. The wait still returns true for it. That matches what "processed" means in this class, since such an item is consumed either way. I say so in the doc comment so nobody reads true as "delivered".

Other comments need to stay truthful. The GetInfoStatus comment now points to the new method as the way to see a queued change. The SetInfo summary mentions that adding wakes the processor. The processInfoQueue summary notes that both operations pulse. The class-level lock description is unchanged, and nothing about the settings store is touched.

No caller has to change. SetInfo, GetInfoStatus and the settings methods keep their signatures and results, so every existing cast and call still compiles and behaves as before. The only changes callers can observe are lower delivery latency and a Stop that no longer waits out the idle sleep. The new method is opt-in and needs nothing from outside the file; Monitor and Timeout come from System.Threading, which is already imported.

Tests should pin down a few behaviours. After SetInfo with TYPE_HSC_MODE and true, the method returns true within a generous timeout, and GetInfoStatus then reports true. Then SetInfo with false, another wait, and the status reads false again. With an empty queue it returns true immediately. Called from inside a Notify handler it returns false without blocking, which can be checked by timing the call against a large timeout. After Stop with items pending, it returns false promptly even with Timeout.Infinite.

Back to the first example under the new lines. SetInfo(this, TYPE_NSC_MODE, true) adds the item and pulses. The idle processor wakes, stores true in _dictSpecialInfo, calls Notify, marks the item handled and runs the Clear pass, which pulses again. WaitForPendingInfo(1000) sees its captured item handled and returns true, and GetInfoStatus(TYPE_NSC_MODE) now returns true instead of the stale false.

@@ -139,13 +139,19 @@
         public void Stop()
         {
             _stopProcessorThread = true;
-
+            // Wakes the processor from its idle wait and any caller blocked in
+            // WaitForPendingInfo, so neither has to run out its timeout.
+            lock (_lockQueue)
+            {
+                Monitor.PulseAll(_lockQueue);
+            }
 
             // Times are DateTime ticks of 100 ns each. For example, a TimeOut of 10,000,000 allows
             // one second before the thread is aborted.
             long start_time = DateTime.Now.Ticks, end_time = start_time;
-            // The thread ends only after its current pass, which can include a 500 ms idle sleep.
-            // This loop therefore polls every 10 ms until that happens or the timeout passes.
+            // The thread ends only after its current pass. An idle wait ends at the pulse above,
+            // but a pass that is delivering items runs to its end first. This loop therefore
+            // polls every 10 ms until that happens or the timeout passes.
             while (_infoHandlerThread.IsAlive)
             {
                 if (end_time - start_time > GlobalValues.TimeOut)
@@ -184,8 +190,54 @@
             }
 
             // The value reflects the last item the processor handled. A SetInfo call still waiting
-            // in the queue is not visible yet.
+            // in the queue is not visible yet; call WaitForPendingInfo first to see it.
             return _dictSpecialInfo[type];
+        }
+
+        /// <summary>
+        /// Blocks the calling thread until every item queued before the call has been processed
+        /// by the processor thread, so GetInfoStatus and the handlers reflect those SetInfo calls.
+        /// An item that failed in the processor counts as processed even though it was not
+        /// delivered.
+        /// </summary>
+        /// <param name="millisecondsTimeout">Longest wait in milliseconds, or Timeout.Infinite.</param>
+        /// <returns>true when the items were processed in time, otherwise false.</returns>
+        public bool WaitForPendingInfo(int millisecondsTimeout)
+        {
+            // Handlers run on the processor thread, so waiting there would block the very pass
+            // that has to finish.
+            if (Thread.CurrentThread == _infoHandlerThread)
+            {
+                Console.WriteLine("IC Cannot wait for pending info on the processor thread.");
+                return false;
+            }
+
+            long deadline = DateTime.Now.Ticks + (long)millisecondsTimeout * TimeSpan.TicksPerMillisecond;
+            lock (_lockQueue)
+            {
+                // Items are handled in queue order, so once the newest unhandled item at call
+                // time is handled, all earlier ones are too. The reference stays valid after a
+                // clear pass removes the item from the queue.
+                DetailInfo lastInfo = _infoQueue.LastOrDefault(x => x.IsHandled == false);
+                if (lastInfo == null)
+                    return true;
+
+                while (!lastInfo.IsHandled)
+                {
+                    if (_stopProcessorThread)
+                        return false;
+                    if (millisecondsTimeout == Timeout.Infinite)
+                        Monitor.Wait(_lockQueue);
+                    else
+                    {
+                        long remaining = (deadline - DateTime.Now.Ticks) / TimeSpan.TicksPerMillisecond;
+                        if (remaining <= 0)
+                            return false;
+                        Monitor.Wait(_lockQueue, (int)remaining);
+                    }
+                }
+                return true;
+            }
         }
 
         //這個Thread啟動後，就去尋找info queue 上有沒有info data，
@@ -194,10 +246,16 @@
         {
             while (!_stopProcessorThread)
             {
-                // An item posted while the queue is empty can wait up to half a second before
-                // delivery.
+                // An idle processor waits on _lockQueue. Adding an item or Stop pulses it, so a new
+                // item is picked up at once; the 500 ms limit is only a backstop.
                 if (_infoQueue.Count == 0)
-                    Thread.Sleep(500);
+                {
+                    lock (_lockQueue)
+                    {
+                        if (_infoQueue.Count == 0 && !_stopProcessorThread)
+                            Monitor.Wait(_lockQueue, 500);
+                    }
+                }
                 else
                 {
                     try
@@ -274,8 +332,9 @@
         enum InfoProcessType { Add, Get, Clear }
 
         /// <summary>
-        /// Runs on the caller's thread and only enqueues the item. A language change is stored as a
-        /// setting at once, so it can be read before the notification is delivered.
+        /// Runs on the caller's thread and only enqueues the item, which wakes an idle processor.
+        /// A language change is stored as a setting at once, so it can be read before the
+        /// notification is delivered. WaitForPendingInfo blocks until the item is processed.
         /// </summary>
         internal void SetInfo(object sender, NotificationInfoType infoType, Object infoData = null,PageType receiverID = PageType.NONE)
         {
@@ -304,7 +363,8 @@
         }
 
         /// <summary>
-        /// Add appends a non-null item. Any other type removes the handled items.
+        /// Add appends a non-null item. Any other type removes the handled items. Either way the
+        /// lock is pulsed so the processor and waiting callers re-check the queue.
         /// </summary>
         private void processInfoQueue(InfoProcessType type, DetailInfo info = null)
         {
@@ -320,6 +380,9 @@
                     if (_infoQueue.Count > 0)
                         _infoQueue.RemoveAll(x => x.IsHandled == true);
                 }
+                // An Add wakes the idle processor; a Clear follows each pass and wakes callers
+                // waiting in WaitForPendingInfo to check their item.
+                Monitor.PulseAll(_lockQueue);
             }
         }
 
